An operator looking at the documents awaiting authorization can be misled by a leftover optional criterion: a document number bound, a counterparty, a property or a numbering. The selection entity offers no single way to tell that such criteria are in force, nor to drop them together while keeping document type and dates.

It should report how many optional criteria are active, treating the number range as one, and tell bound listeners when that figure changes. It should also clear them all in one call. Existing notifications, the data contract and the refresh parameters stay as they are.

The entity holds the optional criteria as five independent properties: DaNumeroDocumento, ANumeroDocumento, Controparte, Proprieta and Numerazione. Each setter announces the change, writes its field and announces it again, and that is all. Nothing relates the five to one another, so a screen that wants to say that the list is narrowed has to know all five names and what "not set" means for each.

That matters more here than in an ordinary search. The operator is about to authorize documents, and a counterparty left over from an earlier selection makes the list look complete when it is not. The information is already in the entity; what is missing is a place that reads it as a whole, and a way to get back to the unfiltered selection without resetting the period as well.

I first have to settle what counts as unset. The manager for this action resets Controparte to 0 and the four strings to string.Empty, and a fresh entity has null strings. So 0, null and empty all have to mean no criterion. A string made of blanks is a value the user typed and probably reaches the query as such, so I count it as active instead of trimming it away. For the same reason any non-zero counterparty counts, negatives included.

The number range needs a decision of its own. It is two properties but one idea for the operator, and a range with only one bound filled in is still a restriction. I therefore count it once if either bound has content. The possible figures run from 0 to 4: range, counterparty, property, numbering.

I make the figure a computed read-only property, NumeroFiltriAttivi, that reads the fields each time. A stored counter adjusted by the setters would be cheaper to read but could drift, and deserialization that goes through the setters would depend on everything starting from a known point. Computing it from four tests costs nothing worth saving and cannot disagree with the criteria.

It carries neither DataMember nor DataParameter. The first would alter what travels through the data contract, and the second would probably hand the refresh query a parameter it does not know. Both sides can derive the figure from criteria they already exchange, so there is no reason to send it.

A computed property is only useful to a bound screen if something announces it. Each of the five setters therefore takes the figure just before writing its field and, after its own Changed notification, passes it to a small helper, NotificaFiltriAttivi, which raises Changed for NumeroFiltriAttivi only if the figure differs. Raising it on every write would be simpler, but replacing one counterparty with another would then announce a change that did not happen, which goes against the guard the setters already apply to their own values.

I do not raise a Changing notification for the figure. At that point the setter does not yet know whether the figure will move, and finding out would mean repeating the unset rules for a value not yet stored. The setters' own Changing and Changed calls keep their order and their strings, so existing listeners see what they see now, followed at most by one extra name per write.

Take DaNumeroDocumento set to "100", then ANumeroDocumento to "200", then Controparte to 57, on a fresh entity. With the present setters, listeners hear a Changing and Changed pair for each of the three, and nobody is told that the selection has become narrowed. With the new code the same pairs arrive; in addition the figure goes from 0 to 1 after the first write and is announced, stays at 1 after the second and is not, and goes to 2 after the third and is announced.

The manager's reset is the other example worth following. On a fresh entity, assigning string.Empty to Proprieta replaces null, which the present guard treats as a different value, so the pair for Proprieta is raised. That remains true. The figure is 0 before and 0 after, so the new helper stays silent and the reset gains no noise.

For clearing I add AzzeraFiltri, which goes through the public setters so that every bound field is refreshed on screen. It empties only the strings that have content: without that test a null Proprieta would become empty and raise a notification although nothing was in force. Controparte needs no such test, because its setter already ignores an assignment of the value it holds. Continuing the first example, emptying the lower bound leaves the figure at 2, emptying the upper bound brings it to 1, and clearing the counterparty brings it to 0.

Those intermediate steps are visible to listeners, and I accept that. Holding notifications back until the end would need a suspended state in the entity, and with at most four announcements it would not earn its place. A handler that changes another criterion during a notification is handled too: the inner setter does its own comparison, and the outer one compares against the figure current at that time, so the last announcement always follows the last change of the figure.

AzzeraFiltri does not touch the type, the dates or Documenti. The rows already loaded stay until the caller refreshes, just as they do when a single criterion is changed by hand. Having the entity discard its table would be a surprise, and reloading is probably the engine's work, so I state this in the comment of the method. Whether the refresh query really treats 0 and an empty string as no restriction still has to be checked, but the manager's own reset relies on the same convention.

Tests should pin down the figure for a fresh entity, for one bound, for both bounds, and for all four criteria together. They should also check that going from one non-zero counterparty to another raises nothing for NumeroFiltriAttivi, that null to empty raises nothing for it either, and that AzzeraFiltri brings the figure to 0, leaves type and dates alone, and is silent when called on an entity with no criterion in force. A last check on the serialized form would confirm that the new property does not appear in it.

@@ -131,8 +131,10 @@
                 if (this.mDaNumeroDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DaNumeroDocumento");
+                    int filtriPrima = this.NumeroFiltriAttivi;
                     this.mDaNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("DaNumeroDocumento");
+                    NotificaFiltriAttivi(filtriPrima);
                 }
             }
         }
@@ -147,8 +149,10 @@
                 if (this.mANumeroDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("ANumeroDocumento");
+                    int filtriPrima = this.NumeroFiltriAttivi;
                     this.mANumeroDocumento = value;
                     RaiseNotifyPropertyChanged("ANumeroDocumento");
+                    NotificaFiltriAttivi(filtriPrima);
                 }
             }
         }
@@ -166,8 +170,10 @@
                 if (this.mControparte != value)
                 {
                     RaiseNotifyPropertyChanging("Controparte");
+                    int filtriPrima = this.NumeroFiltriAttivi;
                     this.mControparte = value;
                     RaiseNotifyPropertyChanged("Controparte");
+                    NotificaFiltriAttivi(filtriPrima);
                 }
             }
         }
@@ -186,8 +192,10 @@
                 if (this.mProprieta != value)
                 {
                     RaiseNotifyPropertyChanging("Proprieta");
+                    int filtriPrima = this.NumeroFiltriAttivi;
                     this.mProprieta = value;
                     RaiseNotifyPropertyChanged("Proprieta");
+                    NotificaFiltriAttivi(filtriPrima);
                 }
             }
         }
@@ -201,8 +209,10 @@
                 if (mNumerazione != value)
                 {
                     RaiseNotifyPropertyChanging("Numerazione");
+                    int filtriPrima = this.NumeroFiltriAttivi;
                     mNumerazione = value;
                     RaiseNotifyPropertyChanged("Numerazione");
+                    NotificaFiltriAttivi(filtriPrima);
                 }
             }
         }
@@ -271,6 +281,88 @@
                     this.mDocumenti = value;
                     RaiseNotifyPropertyChanged("Documenti");
                 }
+            }
+        }
+
+        // Criteri facoltativi della selezione
+
+        /// <summary>
+        /// How many optional criteria narrow the selection, from 0 to 4: number range,
+        /// counterparty, property and numbering. Document type and dates are not counted. It is
+        /// computed on each read and is not a DataMember, so it stays out of the data contract.
+        /// </summary>
+        public int NumeroFiltriAttivi
+        {
+            get
+            {
+                int filtri = 0;
+
+                // The two bounds form one criterion, even when only one of them is filled in.
+                if (!string.IsNullOrEmpty(mDaNumeroDocumento) || !string.IsNullOrEmpty(mANumeroDocumento))
+                {
+                    filtri++;
+                }
+
+                // 0 means no counterparty; any other value counts, negatives included.
+                if (mControparte != 0)
+                {
+                    filtri++;
+                }
+
+                if (!string.IsNullOrEmpty(mProprieta))
+                {
+                    filtri++;
+                }
+
+                if (!string.IsNullOrEmpty(mNumerazione))
+                {
+                    filtri++;
+                }
+
+                return filtri;
+            }
+        }
+
+        /// <summary>
+        /// Clears every optional criterion and leaves document type and dates alone. The rows
+        /// already in Documenti stay as they are until the caller refreshes the selection.
+        /// </summary>
+        public void AzzeraFiltri()
+        {
+            // Only strings with content are emptied: turning null into empty would raise a
+            // notification for a criterion that was not in force.
+            if (!string.IsNullOrEmpty(this.DaNumeroDocumento))
+            {
+                this.DaNumeroDocumento = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(this.ANumeroDocumento))
+            {
+                this.ANumeroDocumento = string.Empty;
+            }
+
+            this.Controparte = 0;
+
+            if (!string.IsNullOrEmpty(this.Proprieta))
+            {
+                this.Proprieta = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(this.Numerazione))
+            {
+                this.Numerazione = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the optional criteria with the count taken before the write;
+        /// raises Changed for NumeroFiltriAttivi only when the count has moved.
+        /// </summary>
+        private void NotificaFiltriAttivi(int filtriPrima)
+        {
+            if (this.NumeroFiltriAttivi != filtriPrima)
+            {
+                RaiseNotifyPropertyChanged("NumeroFiltriAttivi");
             }
         }
 
